Text filled in through the TextBlock link helper can only be appended. A screen that refreshes a message gets the old text and the new text side by side unless it clears the inlines itself first. The hyperlinks it creates also always use the default hyperlink look, so they cannot follow the application's theme.

Callers should be able to replace a TextBlock's content with linked text in one call. They should also be able to give a resource key for a style to apply to the generated links. A missing or unsuitable style must leave the links as they are today. Existing calls must behave exactly as before.

The extension class fills a TextBlock through AddTextWithLinks. It asks HyperLinkTextParser to split the text into tokens. Link tokens become hyperlink elements wired to the shared RequestNavigate handler, and the rest become Run elements. The comment above the loop says this plainly: inlines already in the TextBlock are kept, not cleared. That is the right behaviour for appending, but there is no way to replace content. A modal or status text that is shown again has to reach into Inlines and clear it. Otherwise the text doubles.

Suppose the parser returns "Done." as a single non-link token, which is probably the case for text without an address. Calling AddTextWithLinks twice with "Done." then leaves the TextBlock showing "Done.Done." today. The new SetTextWithLinks clears Inlines and then delegates to the same filling code. Calling it twice with "Done." leaves a single "Done.".

The second gap is appearance. Each element from GetHyperLinkElement goes straight into the TextBlock. It has no way to take a style, while the same class already offers SetStyleByKey for styling FrameworkElements by resource key. A hyperlink is not a FrameworkElement, so SetStyleByKey cannot be reused on it as it stands. The element is probably a Hyperlink, which derives from FrameworkContentElement and has its own Style property.

I reuse the lookup instead of the whole method. The try/catch around FindResource and the cast to Style move into a private FindStyle helper, and SetStyleByKey calls it. That method's behaviour does not change. A key that is not found and a resource that is not a Style both still give null, and the element still ends up with that null style. The comment that sat over the try block moves to the call, reworded for the helper. The comment about the assignment running in every case stays true.

I look the style up through the TextBlock rather than the hyperlink. The TextBlock is the element the caller holds, it is usually already in the visual tree, and its FindResource walks up to window and application resources. The freshly parsed hyperlink has no parent yet when it is created. Its own lookup would probably only reach application resources.

The link style gets stricter rules than SetStyleByKey. A null or empty key means "no link style": there is no lookup and nothing is assigned, so the hyperlinks keep their default look, exactly as today. A key that is not found also leaves them untouched. Wiping an inherited or implicit style here would be surprising.

The more important edge case is a Style whose TargetType does not fit. Assigning a Style targeted at, say, Button to a Hyperlink throws. Without a check, a single wrong key in the new overload would make the whole fill fail halfway through the loop. FindHyperlinkStyle therefore returns null unless TargetType is null or is assignable from Hyperlink. A style targeted at TextElement or FrameworkContentElement is accepted, since those are bases of Hyperlink.

The lookup happens once per call, before the loop, not once per token. Every hyperlink in one call shares the same Style instance, which WPF allows because styles are sealed when first used.

For compatibility, the existing two-argument AddTextWithLinks keeps its exact signature and delegates to the new three-argument overload with a null key. The existing call site passes a control and a string, so it binds to the unchanged overload and gets identical output. That output is the same tokens in the same order, with the same navigation handler, no style assignment and no clearing.

I add explicit overloads rather than an optional parameter. An optional parameter would change the compiled signature of the existing method, and overloads mirror how the class already pairs its FocusAndSelectAll variants. SetTextWithLinks gets the same two shapes. The header comment at the top of the file is updated to mention replacing content and the optional link style, since it currently describes only appending.

Tests should pin down several things. SetTextWithLinks called twice leaves only the second text's inlines. AddTextWithLinks still appends after existing inlines. A key naming a Style with TargetType Hyperlink sets that Style on every generated hyperlink and on no Run. A key naming a Button style or a non-Style resource leaves hyperlink Style null without throwing. A null key performs no lookup. SetStyleByKey should still clear the style for a missing key and apply it for a valid one.

@@ -1,10 +1,11 @@
 /*
  * Provides extension helpers for WPF controls: applying a style looked up by resource key,
  * focusing a text or password box with its whole content selected, and filling a TextBlock with
- * plain runs and clickable hyperlinks. AddTextWithLinks gives the text to HyperLinkTextParser,
- * which splits it into tokens and says which ones are links. Each hyperlink it builds is wired to
- * the shared RequestNavigate handler at the bottom, which passes the address to Launcher. The
- * methods keep no state between calls.
+ * plain runs and clickable hyperlinks, either appended to what the TextBlock already shows or
+ * replacing it. AddTextWithLinks gives the text to HyperLinkTextParser, which splits it into tokens
+ * and says which ones are links. Each hyperlink it builds can take a style looked up by resource
+ * key, and is wired to the shared RequestNavigate handler at the bottom, which passes the address
+ * to Launcher. The methods keep no state between calls.
  */
 using DpackCollector.Utility.Classes;
 
@@ -35,17 +36,9 @@
             {
                 frameworkElement.Style = null;
             }
-            Style resourceAsStyle = null;
-            // FindResource throws when the key is not found, and the cast throws when the resource
-            // is not a Style. Both exceptions are swallowed, so the element ends up with no style
-            // instead of the call failing.
-            try
-            {
-                resourceAsStyle = (Style)frameworkElement.FindResource(key);
-            }
-            catch (System.Exception)
-            {
-            }
+            // FindStyle gives null when the key is not found or the resource is not a Style, so
+            // the element ends up with no style instead of the call failing.
+            Style resourceAsStyle = FindStyle(frameworkElement, key);
             // This runs in every case past the null check, so a failed lookup also removes any
             // style the element had before.
             frameworkElement.Style = resourceAsStyle;
@@ -65,6 +58,17 @@
 
         public static void AddTextWithLinks(this TextBlock textBlock, string textToAdd)
         {
+            AddTextWithLinks(textBlock, textToAdd, null);
+        }
+
+        /// <summary>
+        /// Appends the text like AddTextWithLinks and applies the Style found under linkStyleKey
+        /// to every hyperlink. A null or empty key, a missing resource, or a Style whose
+        /// TargetType does not fit a Hyperlink leaves the hyperlinks with their default look.
+        /// </summary>
+        public static void AddTextWithLinks(this TextBlock textBlock, string textToAdd, string linkStyleKey)
+        {
+            Style linkStyle = FindHyperlinkStyle(textBlock, linkStyleKey);
             HyperLinkTextParser txtToInlinesParser;
             txtToInlinesParser = new HyperLinkTextParser();
 
@@ -76,6 +80,10 @@
                 if (txtToInlinesParser.IsTokenALink(token))
                 {
                     var h = txtToInlinesParser.GetHyperLinkElement(token);
+                    if (linkStyle != null)
+                    {
+                        h.Style = linkStyle;
+                    }
                     h.RequestNavigate += new RequestNavigateEventHandler(Hyperlink_RequestNavigate);
                     textBlock.Inlines.Add(h);
                 }
@@ -87,6 +95,50 @@
             }
         }
 
+        /// <summary>
+        /// Replaces whatever the TextBlock shows with the given text, turning links into hyperlinks.
+        /// </summary>
+        public static void SetTextWithLinks(this TextBlock textBlock, string text)
+        {
+            SetTextWithLinks(textBlock, text, null);
+        }
+
+        public static void SetTextWithLinks(this TextBlock textBlock, string text, string linkStyleKey)
+        {
+            textBlock.Inlines.Clear();
+            AddTextWithLinks(textBlock, text, linkStyleKey);
+        }
+
+        private static Style FindStyle(FrameworkElement element, string key)
+        {
+            // FindResource throws when the key is not found, and the cast throws when the resource
+            // is not a Style. Both exceptions are swallowed and null is returned instead.
+            try
+            {
+                return (Style)element.FindResource(key);
+            }
+            catch (System.Exception)
+            {
+                return null;
+            }
+        }
+
+        private static Style FindHyperlinkStyle(FrameworkElement element, string key)
+        {
+            if (string.IsNullOrEmpty(key))
+            {
+                return null;
+            }
+            Style style = FindStyle(element, key);
+            // Assigning a Style whose TargetType is not Hyperlink or one of its bases throws, so
+            // such a style is ignored and the hyperlinks keep their default look.
+            if (style == null || (style.TargetType != null && !style.TargetType.IsAssignableFrom(typeof(Hyperlink))))
+            {
+                return null;
+            }
+            return style;
+        }
+
         private static void Hyperlink_RequestNavigate(object sender, RequestNavigateEventArgs e)
         {
             Launcher.LaunchBrowser(e.Uri.AbsoluteUri);
